Both order queries, current-day and historical, keep requesting pages for as long as the last page was full, and never check that the returned position has moved on. If the counter answers a full page with a position that was already used, the query never finishes and the same orders pile up in the result.

Both queries should always end in that situation. The reply should report an error saying the result may be incomplete, keep the orders genuinely read so far, and not contain the repeated page. Queries whose paging advances normally must return exactly what they return today.

Both query methods page in the same way. A local `count` is seeded with the clamped request size, reset to zero before each call, and incremented once per unpacked row. A local `positionStr` goes out with every request and is overwritten by each row's `position_str`. The loop continues while there is no error on the reply and the last page held at least `Math.Max(1, request.QueryRequestNum)` rows.

The gap is that progress is judged by row count alone. A full page is taken as proof that there is more to read, and whatever position came with its last row is sent back unquestioned. If that position is one the query has already sent, the next request is identical to an earlier one, and the answer is probably identical too. Nothing in the loop test can then turn false.

A small example shows it. Take `QueryRequestNum` 2 and a first page of two rows whose last position is "P2". The second request sends "P2", and suppose the answer is the same two rows ending in "P2" again. Under the present lines `count` is 2, the test 2 >= 2 holds, and the third request sends "P2" once more. `reply.Result` holds 2, 4, 6 rows and so on, and the awaiting caller never gets its reply.

The consequence is worse than a slow query. Every round adds duplicates to a list that only grows, and the counter is sent the same request without pause. `QueryEntrust` and `QueryHisEntrust` on the API simply forward to these two methods, so anyone awaiting them would wait indefinitely.

I want the paging decision in one place, because the two methods carry the same loop and a check added to each by hand would soon drift apart. A small private nested class, `EntrustPager<TRow>`, can own the clamped page size, the current position, the rows of the page being read and the end positions of the pages already read. The methods keep their own field lists and row mapping, which really do differ.

I considered pulling the whole call into a shared method that takes the packer and unpacker steps as delegates. That would need the handler parameter types spelled out, and these methods only ever use them through inferred lambdas. It would also move the long field lists around for no benefit to this problem. A pager that the lambdas capture, just as they capture `positionStr` now, leaves the request code as it stands.

A simpler check would compare the returned position only with the one just sent. That handles the "P2" example but misses a cycle: pages ending in "A", "B" and then "A" again never repeat back to back, yet still loop forever. Remembering every end position in a `HashSet<string>` covers both, at the cost of one string per full page.

There is a second way to go nowhere, and it needs different treatment. If a full page ends with the very position the query started from, the next request would begin again at the top. The rows on that page are not repeats, though; on a first page they are all new. So the pager treats this as stalled but keeps the rows, whereas a page ending where an earlier page ended is stalled and its rows are dropped.

Dropping a repeated page means rows cannot go straight into `reply.Result` during unpacking, since by the time the last position is known the duplicates would already be there. I collect them in the pager and copy them over once `EndPage` has judged the page. For the example above, the new lines give two requests, two rows in the result and an error on the reply, instead of an endless run.

Reporting an error rather than ending quietly is deliberate. When a full page gives no usable way forward, I cannot tell whether more orders exist, and a list of orders that is silently cut short is a poor thing to show a trader. The existing failure path already returns a reply with both an error and the rows collected so far, so this outcome has a familiar shape. The wording is Chinese, in line with the method documentation.

Normal paging has to stay exact. With `QueryRequestNum` 50 and pages of 50, 50 and 12 rows, the present loop makes three calls and returns 112 rows; the pager sees two distinct end positions, then a short page, and gives the same three calls and 112 rows with no error. With `QueryRequestNum` 0 the page size is still clamped to 1, so a page of three rows leads to another request and an empty page ends the query, as today.

The position check applies only to full pages. A short page already ends the loop whatever its position says, so I leave its rows in place even if that position has been seen before; otherwise a query that finishes today would start to lose rows or report an error. An empty page likewise carries the previous position along harmlessly, because it is never judged as full.

A call that fails part way needs care as well. At present, rows unpacked before the exception are already in the result when the error is set. With the buffer they are copied after the call returns, so they still reach the caller, and the stall message is only set when the reply has no error yet, so the original exception text survives. This relies on `SetError` leaving `Result` usable, which the present handling already implies but is worth checking.

Tests should drive both methods with a scripted counter: 50, 50 and 12 rows giving 112 and no error; a second page ending where the first did, giving one page of rows plus the error; an "A", "B", "A" cycle giving two pages plus the error; a first full page that returns the starting position, giving its rows plus the error; and a failure mid-page that keeps its own message and the rows read before it. The overview comment and the comments about `count` also have to change, since they describe locals that no longer exist.

@@ -1,16 +1,17 @@
 /*
  * Queries futures orders over a T2 UFX function call: QryEntrust reads the current day's orders
  * and QryHisEntrust reads past orders between two dates. Both methods fetch results in pages. Each
- * call packs the request fields and a position string, then unpacks the returned rows into
- * reply.Result and counts them. The packer, unpacker and exception lambdas share the method's
- * locals reply, count and positionStr, so whatever one call's handlers change is seen by the loop
- * test and by the next request's packer. Field declarations and their values must be added in the
- * same order.
+ * call packs the request fields and a position string, then unpacks the returned rows. A nested
+ * EntrustPager, used by both methods, holds the current page's rows and the position string: the
+ * unpacker fills it, the next request's packer reads it, and it decides whether another page is
+ * needed or the paging has stalled. Each finished page is then copied into reply.Result. Field
+ * declarations and their values must be added in the same order.
  */
 using TORREBEX.Communication;
 using TORREBEX.Log;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Bribebex.Core;
 
@@ -18,6 +19,85 @@
 {
     public partial class FutuUFTApi : IFutuApi, ITradeApi
     {
+        // Set on the reply when a full page gives no usable position to continue from, so the
+        // caller knows that orders may be missing.
+        private const string EntrustPagingStalledMessage = "委托查询分页位置未推进, 结果可能不完整.";
+
+        /// <summary>
+        /// 委托查询分页状态.
+        /// </summary>
+        /// <typeparam name="TRow">委托记录类型.</typeparam>
+        private sealed class EntrustPager<TRow>
+        {
+            // The position sent with the first request.
+            private const string StartPosition = "";
+
+            private readonly int pageSize;
+            private readonly List<TRow> rows = new List<TRow>();
+            // The last position of every full page read so far. A full page that ends on one of
+            // these repeats an earlier page.
+            private readonly HashSet<string> endPositions = new HashSet<string>();
+
+            public EntrustPager(int queryRequestNum)
+            {
+                // Clamped to at least 1, so that with a zero or negative QueryRequestNum any page
+                // with rows counts as full and an empty page ends the query.
+                this.pageSize = Math.Max(1, queryRequestNum);
+                this.PositionStr = StartPosition;
+                this.HasNext = true;
+            }
+
+            /// <summary>
+            /// 下一次请求使用的定位串.
+            /// </summary>
+            public string PositionStr { get; private set; }
+
+            /// <summary>
+            /// 是否需要继续请求.
+            /// </summary>
+            public bool HasNext { get; private set; }
+
+            /// <summary>
+            /// 分页是否停滞.
+            /// </summary>
+            public bool IsStalled { get; private set; }
+
+            /// <summary>
+            /// 当前页的记录.
+            /// </summary>
+            public IEnumerable<TRow> Rows => this.rows;
+
+            public void BeginPage()
+            {
+                this.rows.Clear();
+            }
+
+            public void AddRow(TRow row, string positionStr)
+            {
+                this.rows.Add(row);
+                // Overwritten for each row, so the last row's value remains as the cursor.
+                this.PositionStr = positionStr;
+            }
+
+            public void EndPage()
+            {
+                // A short page ends the query whatever its position is, so only full pages are
+                // checked for progress.
+                var isFull = this.rows.Count >= this.pageSize;
+                var isRepeated = isFull && !this.endPositions.Add(this.PositionStr);
+                // Going back to the start position would read everything again, but the rows of
+                // this page are new and are kept.
+                var isRestart = isFull && this.PositionStr == StartPosition;
+                if (isRepeated)
+                {
+                    // These rows were already delivered by the earlier page.
+                    this.rows.Clear();
+                }
+                this.IsStalled = isRepeated || isRestart;
+                this.HasNext = isFull && !this.IsStalled;
+            }
+        }
+
         /// <summary>
         /// 获取当日委托.
         /// </summary>
@@ -26,25 +106,18 @@
         public async Task<Reply<FutuQryEntrustResponse>> QryEntrust(FutuQryEntrustRequest request)
         {
             // The reply collects rows from every page, and it also carries any error that the
-            // exception handler below records.
+            // exception handler below records or that stalled paging raises.
             var reply = new Reply<FutuQryEntrustResponse>();
-            // Clamped to at least 1, so a zero or negative QueryRequestNum still lets the first
-            // request go out. After each call this holds the number of rows that page returned.
-            var count = Math.Max(1, request.QueryRequestNum);
-            // positionStr is the paging cursor. The packer sends it, and the unpacker overwrites
-            // it with each row's position_str, so the next request continues after the last row
-            // received.
-            var positionStr = "";
-            // Paging loop: keep requesting while the last page was full, so a page with fewer rows
-            // than QueryRequestNum ends the query, and an error from any page stops it. Seeding
-            // count with QueryRequestNum guarantees the first request is always sent. If
-            // QueryRequestNum is zero or negative, any page with rows counts as full and an empty
-            // page ends the loop.
-            while (!reply.HasError && count >= Math.Max(1, request.QueryRequestNum))
-            {
-                // Reset before every call, so the loop test compares only this page's row count
-                // and not a running total.
-                count = 0;
+            // The pager carries the paging cursor from one request to the next. It starts with
+            // HasNext set, so the first request is always sent.
+            var pager = new EntrustPager<FutuQryEntrustResponse>(request.QueryRequestNum);
+            // Paging loop: keep requesting while the last page was full and its position moved on.
+            // A page with fewer rows than QueryRequestNum ends the query, and an error from any
+            // page stops it.
+            while (!reply.HasError && pager.HasNext)
+            {
+                // Drops the previous page's rows, which are already in the reply.
+                pager.BeginPage();
                 await new UfxFunction(this.T2)
                 {
                     FunctionNo = FutuFunctionKey.FUNC_ORDER_QRY,
@@ -82,16 +155,15 @@
                         packer.AddValue(request.QueryRequestNum);
                         // This is read when the packer runs, so it picks up the value left by the
                         // previous page's unpacker.
-                        packer.AddValue(positionStr);
+                        packer.AddValue(pager.PositionStr);
                     },
                     UnPackerHandler = unpacker =>
                     {
-                        // Each pass converts the current row, advances with Next and counts the
-                        // row. A page with no rows leaves count at zero, which ends the paging
-                        // loop.
+                        // Each pass converts the current row, hands it to the pager and advances
+                        // with Next. A page with no rows leaves the pager empty, which ends the
+                        // paging loop.
                         while (!unpacker.IsEOF)
                         {
-                            var list = reply.Result;
                             // HSFlag is set true on every current-day row, and the history method
                             // does not set it.
                             var item = new FutuQryEntrustResponse { HSFlag = true };
@@ -110,14 +182,10 @@
                             // OrderRef is filled from the same entrust_no column as EntrustNo.
                             item.OrderRef = unpacker.GetStr("entrust_no");
                             item.CancleInfo = unpacker.GetStr("error_message");
-                            // This is overwritten for each row, so once the page is read only the
-                            // last row's value remains as the cursor for the next request.
-                            positionStr = unpacker.GetStr("position_str");
-
-                            list.Add(item);
+                            // The pager keeps the position of the last row it is given as the
+                            // cursor for the next request.
+                            pager.AddRow(item, unpacker.GetStr("position_str"));
                             unpacker.Next();
-
-                            count++;
                         }
                     },
                     ExceptionHandler = (ex) =>
@@ -128,6 +196,18 @@
                         reply.SetError(ex.Message);
                     }
                 }.Call();
+                // Judge the page before copying it, so a repeated page adds nothing. Rows read
+                // before a failure are still copied.
+                pager.EndPage();
+                foreach (var row in pager.Rows)
+                {
+                    reply.Result.Add(row);
+                }
+                // An error recorded by the exception handler takes precedence.
+                if (pager.IsStalled && !reply.HasError)
+                {
+                    reply.SetError(EntrustPagingStalledMessage);
+                }
             }
             return reply;
         }
@@ -143,14 +223,14 @@
             // This uses the same paging as QryEntrust. With QueryRequestNum 50 and pages of 50, 50
             // and 12 rows, it makes three calls and collects 112 rows. With exactly 100 rows, a
             // third call returns none and the loop ends.
-            var count = Math.Max(1, request.QueryRequestNum);
-            var positionStr = "";
-            // A page shorter than the clamped page size, or any recorded error, ends the loop.
-            while (!reply.HasError && count >= Math.Max(1, request.QueryRequestNum))
+            var pager = new EntrustPager<FutuQryHisEntrustResponse>(request.QueryRequestNum);
+            // A page shorter than the clamped page size, a position that does not move on, or any
+            // recorded error ends the loop.
+            while (!reply.HasError && pager.HasNext)
             {
                 // Cleared so that only rows from the upcoming call decide whether another page is
                 // requested.
-                count = 0;
+                pager.BeginPage();
                 await new UfxFunction(this.T2)
                 {
                     FunctionNo = FutuFunctionKey.FUNC_HISORDER_QRY,
@@ -184,7 +264,7 @@
                         packer.AddValue(request.EndDate);
                         packer.AddValue(request.QueryRequestNum);
                         // This sends the cursor left by the previous page's last row.
-                        packer.AddValue(positionStr);
+                        packer.AddValue(pager.PositionStr);
                     },
                     UnPackerHandler = unpacker =>
                     {
@@ -193,7 +273,6 @@
                         // it as a string.
                         while (!unpacker.IsEOF)
                         {
-                            var list = reply.Result;
                             var item = new FutuQryHisEntrustResponse();
                             item.InitDate = unpacker.GetInt("init_date");
                             item.FundAccount = unpacker.GetStr("fund_account");
@@ -224,14 +303,8 @@
                             item.EntrustTime = unpacker.GetInt("entrust_time");
                             // Only the last row's position_str survives the page, and it becomes
                             // the cursor for the next request.
-                            positionStr = unpacker.GetStr("position_str");
-
-                            list.Add(item);
+                            pager.AddRow(item, unpacker.GetStr("position_str"));
                             unpacker.Next();
-
-                            // The page's row count is compared against the page size in the loop
-                            // test to decide whether to fetch again.
-                            count++;
                         }
                     },
                     ExceptionHandler = (ex) =>
@@ -240,7 +313,18 @@
                         // returned carrying this message.
                         reply.SetError(ex.Message);
                     }
-                }.Call(); ;
+                }.Call();
+                // Same page handling as in QryEntrust: a repeated page adds nothing, and stalled
+                // paging is reported unless the call already failed.
+                pager.EndPage();
+                foreach (var row in pager.Rows)
+                {
+                    reply.Result.Add(row);
+                }
+                if (pager.IsStalled && !reply.HasError)
+                {
+                    reply.SetError(EntrustPagingStalledMessage);
+                }
             }
             return reply;
         }
